The circuit map tests build every lap with one fixed calibration: zero at 128 and a gain 10% too high. They also check only one rotation, a quarter turn. Nothing shows that a map still closes when the gain is too low or exactly right, that only the distance from the zero matters, that a right-handed lap survives map.dat, or that half turns, three-quarter turns and turning back to nought give the right extents and an undistorted shape. These cases should be covered so that a change in calibration or rotation handling is caught.

The lap helper builds a 400-sample circular lap at 20 m/s. The lateral G is raw bits around a zero of 128, and the scale factor is computed to be 10% too high. `CircleLapGivesClosedMapOfItsCircumference` asserts that the map still comes out with a diameter within half a metre of 400/π, about 127.32 m, and that the last point is about a metre from the first. With a gain 10% high the raw headings would add up to roughly 396°, which would not give that diameter. So `CircuitMap` probably corrects the lap's total turn to a full circle. The tests depend on that, but they exercise it for one gain error only.

That is the main gap. A correction that only worked when the gain overshoots would pass today, and so would one that worked only for a particular zero. The zero is 128 in the helper and 128 in the constructor call, so a map that ignored the zero argument and always subtracted 128 would also pass. The rotation test sets `Angle` to 90 twice, which shows the angle is absolute rather than cumulative, but 90 is the only angle ever used.

I want the helper to take the calibration as arguments without disturbing the existing tests. The simplest way is to keep `CircleLap(int bits)` with its present meaning and have it delegate to a three-argument form that takes the zero and the gain error. The body moves unchanged into the new form. The 128 becomes `zero` in both places, in the raw samples and in the constructor argument, and the `* 1.1` becomes `* gainError`. Because `CircleLap(bits)` passes 128 and 1.1, every existing test gets exactly the same float scale and the same samples as before. The comment above the old helper stays true, and the new form gets its own comment.

For the gain, a theory over 0.9, 1.0 and 1.25 repeats the closure assertions of the first test: Length equal to the circumference, both extents within 0.5 m of the diameter, and the last-to-first gap between 0.9 and 1.1 m. At 0.9 the raw turn is about 324° and has to be stretched. At 1.0 nothing should change. At 1.25 the raw turn is about 450° and has to be shrunk. I keep the factors moderate. A factor of 2 would feed the correction 720°, which it may reasonably treat as two laps, and that is not what this test is about.

For the zero, a theory compares `Metres(CircleLap(bits))` with `Metres(CircleLap(bits, zero, 1.1))` for zeros of 100 and 150 and for bits of +10 and -10. The raw samples differ, for example 110 against 138, but the difference from the zero is the same integer 10. The scale float is computed identically. So the points should match exactly, and `Assert.Equal` on the arrays is the same exact comparison the map.dat test already makes. If the map hard-wired 128, then a zero of 100 with bits 10 would read as -18 bits, turning right instead of left, and the arrays would differ at once.

I put the zero theory after `RightHandedLapTurnsRightNotMirrored` and include the -10 cases. That test already pins the sense of the turn, so checking that the sense survives a moved zero belongs beside it.

The map.dat round trip is a `Fact` that only stores a left-handed lap. Making it a theory over bits of 10 and -10 costs one parameter. The segment layout and the assertions stay as they are, since segments are positions along the lap and do not depend on the direction of turn. If the file kept only magnitudes, or lost the sign of the turn, the right-handed case would show it. `TestHost.NewDataPath()` is called per run and the folder is deleted at the end, so the two cases should not collide. That still has to be checked if NewDataPath turns out to reuse a path.

For rotation, the existing assertions say what a quarter turn does. The new MinimumX is minus the old MaximumY, and the new Y range is the old X range. That is the map turning about the origin with (x, y) going to (−y, x). Following the same rule, a half turn sends (x, y) to (−x, −y). The new minimum X is then −maxx, the maximum X is −minx, the minimum Y is −maxy and the maximum Y is −miny. A three-quarter turn sends (x, y) to (y, −x), which gives minimum X = miny, maximum X = maxy, minimum Y = −maxx and maximum Y = −minx. I check all four extents in each case with the same 0.01 m tolerance the quarter-turn test uses. The cosine of 90° in doubles is about 6e-17, not zero, so exact comparison would be wrong.

Turning back to nought needs its own case. Setting 90 and then 0 must give back the original extents, not a map that is still turned or rotated twice. Since `Angle` is absolute, I also assert that it reads back 0.

The shape must not change under rotation either. `Metres` maps the points into a box the size of the map's own extents, so in metres the gap between consecutive points is independent of the angle. For a 400 m lap with 400 samples that gap is about a metre. I take the consecutive gaps of the unrotated map, set the angle to 90, and compare each gap within 0.01 m. I also check that Length is still the circumference. If rotation skewed the map, for example by rotating x before computing y from the already rotated x, the extents could still look plausible but the gaps would drift.

I leave the main-form job tests alone. They drive the menus and dialogs, and this work is about how the map is built and turned from the data. Mixing in menu cases would blur the purpose. The header comment of the file lists what the tests cover, so I add calibration to it and note that all quarter turns are covered rather than just one.

Some edge cases I deliberately avoid. A straight lap with zero lateral G would give the closure correction nothing to scale, so whatever it does there is not something these tests can state. A zero of 0 or 255 with bits pushing the raw value out of the byte range might be clamped by real logger code, so I keep zeros well inside the range. In every new case the raw value lies between 90 and 160.

Each new case is small and reuses the existing helper `CircleLap`, and some also reuse `Metres` and `Distance`. The new theories follow the file's naming style, with sentence-like method names, and keep its tab indentation and brace layout.

@@ -1,4 +1,4 @@
-// Circuit map: CircuitMap built from a lap, map.dat round trip, rotation.
+// Circuit map: CircuitMap built from a lap whatever its calibration, map.dat round trip, rotation by quarter turns.
 using System;
 using System.Drawing;
 using System.IO;
@@ -16,13 +16,19 @@
 		// A lap round a circle at 20 m/s; raw lateral G of zero 128 +/- bits, with the gain 10% too high.
 		static CircuitMap CircleLap(int bits)
 		{
+			return CircleLap(bits, 128, 1.1);
+		}
+
+		// A lap round a circle at 20 m/s; raw lateral G of the given zero +/- bits, with the gain off by the given factor.
+		static CircuitMap CircleLap(int bits, int zero, double gainError)
+		{
 			float speed = 20f;
 			double radius = Circumference / (2 * Math.PI);
-			float scale = (float)(speed * speed / radius / (10 * CircuitMap.GRAVITY_IN_METRES_PER_SECOND) * 1.1);
+			float scale = (float)(speed * speed / radius / (10 * CircuitMap.GRAVITY_IN_METRES_PER_SECOND) * gainError);
 			float[] speeds = new float[Samples];
 			int[] acceleration = new int[Samples];
-			for (int i = 0; i < Samples; i++) { speeds[i] = speed; acceleration[i] = 128 + bits; }
-			return new CircuitMap(speeds, acceleration, Circumference / Samples, 128, scale);
+			for (int i = 0; i < Samples; i++) { speeds[i] = speed; acceleration[i] = zero + bits; }
+			return new CircuitMap(speeds, acceleration, Circumference / Samples, zero, scale);
 		}
 
 		// The map's points in metres.
@@ -49,6 +55,22 @@
 			Assert.InRange(Distance(points[Samples - 1], points[0]), 0.9, 1.1);
 		}
 
+		[Theory]
+		[InlineData(0.9)]
+		[InlineData(1.0)]
+		[InlineData(1.25)]
+		public void CircleLapClosesWhateverTheGainError(double gainError)
+		{
+			CircuitMap map = CircleLap(10, 128, gainError);
+			PointF[] points = Metres(map);
+			double diameter = Circumference / Math.PI;
+
+			Assert.Equal(Circumference, map.Length);
+			Assert.InRange(map.MaximumX - map.MinimumX, diameter - 0.5, diameter + 0.5);
+			Assert.InRange(map.MaximumY - map.MinimumY, diameter - 0.5, diameter + 0.5);
+			Assert.InRange(Distance(points[Samples - 1], points[0]), 0.9, 1.1);
+		}
+
 		[Fact]
 		public void RightHandedLapTurnsRightNotMirrored()
 		{
@@ -60,12 +82,24 @@
 			Assert.True(turn(right) < 0);
 		}
 
-		[Fact]
-		public void MapWithSegmentsSurvivesMapDat()
+		[Theory]
+		[InlineData(100, 10)]
+		[InlineData(100, -10)]
+		[InlineData(150, 10)]
+		[InlineData(150, -10)]
+		public void MapDependsOnlyOnTheBitsFromTheZero(int zero, int bits)
+		{
+			Assert.Equal(Metres(CircleLap(bits)), Metres(CircleLap(bits, zero, 1.1)));
+		}
+
+		[Theory]
+		[InlineData(10)]
+		[InlineData(-10)]
+		public void MapWithSegmentsSurvivesMapDat(int bits)
 		{
 			string folder = TestHost.NewDataPath();
 			Directory.CreateDirectory(folder + "Circle");
-			CircuitMap map = CircleLap(10);
+			CircuitMap map = CircleLap(bits);
 			CircuitMapFile file = new CircuitMapFile("Circle");
 			file.Map = map;
 			file.Segments[0] = new MapSegment(10f, 50f);
@@ -96,6 +130,69 @@
 			Assert.InRange(map.MinimumX, -maxy - 0.01, -maxy + 0.01);
 			Assert.InRange(map.MinimumY, minx - 0.01, minx + 0.01);
 			Assert.InRange(map.MaximumY, maxx - 0.01, maxx + 0.01);
+		}
+
+		[Fact]
+		public void HalfTurnTurnsTheExtents()
+		{
+			CircuitMap map = CircleLap(10);
+			float minx = map.MinimumX, maxx = map.MaximumX, miny = map.MinimumY, maxy = map.MaximumY;
+
+			map.Angle = 180;
+
+			Assert.Equal(180, map.Angle);
+			Assert.InRange(map.MinimumX, -maxx - 0.01, -maxx + 0.01);
+			Assert.InRange(map.MaximumX, -minx - 0.01, -minx + 0.01);
+			Assert.InRange(map.MinimumY, -maxy - 0.01, -maxy + 0.01);
+			Assert.InRange(map.MaximumY, -miny - 0.01, -miny + 0.01);
+		}
+
+		[Fact]
+		public void ThreeQuarterTurnTurnsTheExtents()
+		{
+			CircuitMap map = CircleLap(10);
+			float minx = map.MinimumX, maxx = map.MaximumX, miny = map.MinimumY, maxy = map.MaximumY;
+
+			map.Angle = 270;
+
+			Assert.Equal(270, map.Angle);
+			Assert.InRange(map.MinimumX, miny - 0.01, miny + 0.01);
+			Assert.InRange(map.MaximumX, maxy - 0.01, maxy + 0.01);
+			Assert.InRange(map.MinimumY, -maxx - 0.01, -maxx + 0.01);
+			Assert.InRange(map.MaximumY, -minx - 0.01, -minx + 0.01);
+		}
+
+		[Fact]
+		public void RotatingBackToNoughtRestoresTheExtents()
+		{
+			CircuitMap map = CircleLap(10);
+			float minx = map.MinimumX, maxx = map.MaximumX, miny = map.MinimumY, maxy = map.MaximumY;
+
+			map.Angle = 90;
+			map.Angle = 0;
+
+			Assert.Equal(0, map.Angle);
+			Assert.InRange(map.MinimumX, minx - 0.01, minx + 0.01);
+			Assert.InRange(map.MaximumX, maxx - 0.01, maxx + 0.01);
+			Assert.InRange(map.MinimumY, miny - 0.01, miny + 0.01);
+			Assert.InRange(map.MaximumY, maxy - 0.01, maxy + 0.01);
+		}
+
+		[Fact]
+		public void RotationKeepsTheShapeOfTheMap()
+		{
+			CircuitMap map = CircleLap(10);
+			PointF[] before = Metres(map);
+
+			map.Angle = 90;
+			PointF[] after = Metres(map);
+
+			Assert.Equal(Circumference, map.Length);
+			for (int i = 1; i < Samples; i++)
+			{
+				double gap = Distance(before[i - 1], before[i]);
+				Assert.InRange(Distance(after[i - 1], after[i]), gap - 0.01, gap + 0.01);
+			}
 		}
 	}
 }
